The salary record registers its extra columns in the same list as the fixed ones, so other code can only pick them out by knowing where the fixed columns end. Make the extra columns' descriptors available separately, leaving the full list and its order unchanged.

LoadFields appends one String descriptor to _FieldCollection for each name in ARR_LIST_COLUMN_TMP, after the fixed block. Once the loop ends, nothing records which entries came from it. A grid or export that wants to treat the configured columns differently has to rely on a position, and the comment in the loop shows how fragile that is: the first extra sits at index 143 only while the fixed block keeps its present length. Registering one more fixed column would shift that boundary without any compile error.

I want the loop itself to keep what it creates. A second list, _ExtraFieldCollection, is filled next to _FieldCollection and exposed through a read-only property, ExtraFieldCollection. Publishing only the start index would also work, but every reader would then repeat the same slicing, and the number by itself says little. Filtering by DbType is no help, because String is not exclusive to the extras. I build each descriptor once and add that same object to both lists, so GetFieldInfo is still called once per name and the two lists cannot disagree about a column.

Take two names in the array. Today they land at indexes 143 and 144 of a list of 145 entries, and a caller has to know 143 to find them. Afterwards the full list is the same, and ExtraFieldCollection holds exactly those two descriptors at positions 0 and 1. With an empty array the full list again gains nothing, and the new list is empty rather than null. A repeated name still appears once per occurrence, in both lists.

The new list has to be created inside LoadFields, just before the loop, because the method can run more than once and a list created only with the object would accumulate entries. Before the first call the property is null; the constructor that takes a date range calls LoadFields itself, so objects built that way have it filled. The header comment says what comes out of the method, so it needs to mention the new member. A test should pin that the extras match the tail of the full list by reference and order, and that a second LoadFields call does not double them.

@@ -4,7 +4,8 @@
  * IsAutoIncreatement value. LoadFields is an override, so the ObjectBase side of the class decides
  * when it runs and what reads _FieldCollection and _ExcludedFieldList afterwards. Data moves one
  * way: the f_ name members, TableName and ARR_LIST_COLUMN_TMP go in, and the two fields above come
- * out. The column set is a fixed block followed by a variable tail, so its length depends on
+ * out, together with ExtraFieldCollection. The column set is a fixed block followed by a variable
+ * tail, which ExtraFieldCollection repeats on its own, so its length depends on
  * ARR_LIST_COLUMN_TMP at the moment of the call.
  */
 using System;
@@ -21,6 +22,17 @@
     public partial class Pr_Employee_Salary:ObjectBase
     {
         #region Load Fields
+
+        private List<FieldInfo> _ExtraFieldCollection;
+
+        /// <summary>
+        /// Descriptors of the columns named in ARR_LIST_COLUMN_TMP only, in the order they were
+        /// added. They are the same objects that end _FieldCollection. Null until LoadFields runs.
+        /// </summary>
+        public List<FieldInfo> ExtraFieldCollection
+        {
+            get { return _ExtraFieldCollection; }
+        }
 
         /// <summary>
         /// Registers every column of TableName through GARRERIAMain.FieldManager and keeps the
@@ -231,11 +243,15 @@
 			// NullReferenceException, so every descriptor is built but _ExcludedFieldList is not
 			// set. The loop does not compare names with the fixed columns or with each other, so a
 			// repeated name is added once for each time it appears.
+			// _ExtraFieldCollection is created anew here, so a second call does not add to it.
+			_ExtraFieldCollection = new List<FieldInfo>();
 			foreach (string column in ARR_LIST_COLUMN_TMP)
 			{
 			   // Every extra column is registered as String, whatever its name. With two names in
 			   // the array, they land at indexes 143 and 144 and the list holds 145 entries.
-			   _FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, DbType.String, IsAutoIncreatement));
+			   FieldInfo extraField = GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, DbType.String, IsAutoIncreatement);
+			   _FieldCollection.Add(extraField);
+			   _ExtraFieldCollection.Add(extraField);
 			}
 
             // This runs only after the list is complete, and it replaces any earlier value. The
